The battery bar in a wiimote row shows the level from the last time the row happened to refresh. A controller that drains while the settings are open keeps its old percentage, and nothing distinguishes an almost empty battery from a healthy one. While a connected row is on screen, its level should stay current by itself. A low battery should stand out in the bar's colour and be mentioned in the tooltip. Once enough drain has been observed, the tooltip should also say roughly how many hours remain. Rows that are hidden, disconnected, failed or detached must not keep polling.

In the connected branch, updateStatus reads m_device.Battery once, puts it in battery.Value and builds the tooltip from the same number. That is a snapshot. The row subscribes to the device's status and extension events, and neither of those names suggests a battery change, so a level that sinks steadily probably reaches the bar only when something unrelated happens to refresh the row.

The second gap is in what is shown. A reading of 73 and a reading of 8 go through identical code: the bar gets a different length and the tooltip a different number, and that is all. Someone about to start a session has to hover over the bar and judge the number unaided. The row already sees every value it would need to do better, but it forgets each one as soon as it is displayed.

So I want the row to do three things: read the level periodically, mark a low level, and remember enough of the decline to estimate the time left. These belong together, because an estimate is impossible without regular readings, and a low mark based on a stale reading would mislead.

For the periodic reading I choose a DispatcherTimer. It ticks on the dispatcher of the thread that creates it, which is the one constructing the row, so the handler can touch the controls directly. A timer from System.Threading would need each tick marshalled by hand. Thirty seconds between readings is frequent enough for something that drains over hours, and it costs one property read. I assume Battery returns the latest level the device has reported; if the manager only refreshes that value on request, that still has to be checked there.

The obvious shortcut is to have the tick call updateStatus, and I decide against it for the normal case. That method hides both panels before showing one again, so a tick every thirty seconds would briefly hide the panel and could take keyboard focus away from something inside it. Instead I move the battery display into updateBattery, and the tick calls only that while the device is connected and free of errors. If the device turns out to have an error or to be disconnected, the tick falls back to updateStatus, which then shows the correct state.

The timer's lifetime needs the most care, since a running DispatcherTimer keeps its handler's target alive. WiiConfigControl sets Device to null on its old rows and creates new ones, so the setter has to stop the timer when it lets go of a device; otherwise the next tick would also dereference a null m_device. I put resetBattery into the block that unsubscribes from the old device, which covers both detaching and swapping to another controller, whose history must not mix with the previous one.

Detaching is not the only way a row goes out of use. The window may be closed or another page chosen without anyone clearing the device. I therefore hook IsVisibleChanged: becoming hidden stops the timer, and becoming visible with a device refreshes the row, which restarts it. updateStatus starts the timer only if IsVisible is true, so an event arriving for a hidden row does not quietly bring polling back. Calling Start on a timer that is already running does nothing, so frequent events do not keep postponing the next reading.

When there is an error or no connection, updateStatus calls resetBattery before choosing a branch. That stops the timer and drops the history. Dropping it is deliberate: time spent switched off is not time spent draining, and counting it would make the estimate too generous after a reconnect.

For the estimate I do not use the very first reading as the starting point. A level first seen as 73 may be about to turn into 72 or may have just arrived there, so its age is unknown. The first observed drop is a better anchor, because its moment is known to within one polling interval while the row is visible. From there I keep the lowest level and when it was reached, and extrapolate the average rate to zero. I use UTC time so that a daylight saving change cannot distort the elapsed time.

Readings can also wander. A rise of up to two points above the lowest level is ignored, while a larger one means fresh batteries or a first real value replacing a placeholder, and tracking starts over. A sudden dip in the other direction could give an absurdly short estimate, so I require at least three points of drop and at least ten minutes between the two anchors before saying anything. Until then the tooltip keeps its present wording.

Take a row that opens at 73, falls to 72, and forty minutes after that reaches 68. Under the present lines, without any event, the bar stays at 73 and the tooltip stays "Battery: 73%". Under the new ones the bar follows to 68; the drop from the anchor is 4, so the remaining time is 40 times 68 divided by 4, which is 680 minutes, and the tooltip reads "Battery: 68%, about 11 h left". A result under an hour is worded as such, because rounding it to zero hours would look broken.

For the low mark, take 15. Today it gives a short bar and "Battery: 15%". With the new lines the bar also turns red and the tooltip gains a second line saying the battery is low. If the next reading is 17 the mark stays, and at 18 it clears. Without that small margin a level hovering around the threshold would make the colour flip back and forth.

The colour itself has a trap. Clearing the Foreground property would also discard a brush set in the markup, if there is one. I remember the current brush at the moment the level becomes low and put it back when the mark clears, so a row that never gets low never has its colour touched. resetBattery clears the mark the same way, so a replaced controller does not inherit a red bar.

Tests should pin down the tracking and the lifetime. For tracking: no estimate after a single drop, none after three points in under ten minutes, the 72 to 68 example giving 11 hours, a rise of two points ignored and a rise of three restarting. For the low mark: 15, 17 and 18 in sequence, with the original brush back at the end. For the lifetime: no further reads of Battery after the row is hidden, after Device becomes null or after a disconnect, and reading again once a connected row is shown.

@@ -4,6 +4,8 @@
  * calls updateStatus, which returns early until then. The Device setter moves the status and
  * extension subscriptions from the old device to the new one. Connect asks the parent
  * WiiConfigControl to scan for this row's index, and Disconnect closes the device directly.
+ * While a connected row is visible a timer re-reads the battery, marks a low level and, once
+ * enough drain has been observed, estimates the time left.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,26 @@
         /// the current state.
         /// </summary>
         private bool m_isReady;
+
+        private const int c_batteryPollSeconds = 30;
+        /// <summary>At or below this percentage the battery is shown as low.</summary>
+        private const int c_lowBattery = 15;
+        /// <summary>A rise of up to this many percent is taken for jitter, not for new batteries.</summary>
+        private const int c_batteryNoise = 2;
+        /// <summary>Drop and time that must be observed before the time left is estimated.</summary>
+        private const int c_minEstimateDrop = 3;
+        private const int c_minEstimateMinutes = 10;
+
+        private System.Windows.Threading.DispatcherTimer m_batteryTimer;
+        /// <summary>Lowest level seen since tracking began, or -1 before the first reading.</summary>
+        private int m_lowestLevel = -1;
+        private System.DateTime m_lowestTime;
+        /// <summary>Level after the first observed drop, or -1 while there was none.</summary>
+        private int m_firstDropLevel = -1;
+        private System.DateTime m_firstDropTime;
+        private bool m_batteryLow;
+        /// <summary>The bar's own brush, kept while the low colour replaces it.</summary>
+        private System.Windows.Media.Brush m_batteryBrush;
 
         public WiiRemoteControl(int index, WiiConfigControl configControl)
         {
@@ -36,6 +58,11 @@
             m_configControl = configControl;
             connectBtn.Click += new System.Windows.RoutedEventHandler(connectBtn_Click);
             disconnectBtn.Click += new System.Windows.RoutedEventHandler(disconnectBtn_Click);
+
+            m_batteryTimer = new System.Windows.Threading.DispatcherTimer();
+            m_batteryTimer.Interval = System.TimeSpan.FromSeconds(c_batteryPollSeconds);
+            m_batteryTimer.Tick += new System.EventHandler(batteryTimer_Tick);
+            IsVisibleChanged += new System.Windows.DependencyPropertyChangedEventHandler(row_IsVisibleChanged);
         }
 
         protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
@@ -63,7 +90,7 @@
 
         /// <summary>
         /// Removing handlers with new delegate instances works because delegates compare equal by
-        /// target and method. Setting null only detaches the row, which is what
+        /// target and method. Setting null detaches the row and stops its battery timer, which is what
         /// WiiConfigControl.populate uses before discarding rows.
         /// </summary>
         public LE.Model.Wii.WiiManager.WiiDevice Device
@@ -74,6 +101,7 @@
                 {
                     m_device.Status.OnEvent -= new LE.Model.SubsystemStatus.OnEventHandler(Status_OnEvent);
                     m_device.ExtensionChange -= new LE.Model.Wii.WiiManager.WiiDevice.ExtensionChangeHandler(m_device_ExtensionChange);
+                    resetBattery();
                 }
                 m_device = value;
                 if (m_device == null)
@@ -98,8 +126,111 @@
         }
 
         /// <summary>
+        /// A hidden row does not poll. Showing it again refreshes it, which restarts the timer.
+        /// </summary>
+        private void row_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible && m_device != null)
+                updateStatus();
+            else
+                m_batteryTimer.Stop();
+        }
+
+        /// <summary>
+        /// Only the battery is refreshed while all is well, so the panels do not flicker or lose
+        /// focus on every tick.
+        /// </summary>
+        private void batteryTimer_Tick(object sender, System.EventArgs e)
+        {
+            if (m_device.Status.HasErrors || !m_device.IsConnected)
+                updateStatus();
+            else
+                updateBattery();
+        }
+
+        private void updateBattery()
+        {
+            int nb = m_device.Battery;
+            trackBattery(nb);
+            battery.Value = nb;
+            // Once low, the level must rise clearly above the limit before the mark goes away.
+            setBatteryLow(nb <= c_lowBattery || (m_batteryLow && nb <= c_lowBattery + c_batteryNoise));
+
+            string text = "Battery: " + nb.ToString() + "%";
+            string estimate = estimateBattery();
+            if (estimate != null)
+                text += ", " + estimate;
+            if (m_batteryLow)
+                text += "\nThe battery is low, replace it soon";
+            batteryPanel.ToolTip = text;
+        }
+
+        private void trackBattery(int level)
+        {
+            if (m_lowestLevel < 0 || level > m_lowestLevel + c_batteryNoise)
+            {
+                // First reading or fresh batteries: start over.
+                m_lowestLevel = level;
+                m_firstDropLevel = -1;
+                return;
+            }
+            if (level >= m_lowestLevel)
+                return;
+
+            m_lowestLevel = level;
+            m_lowestTime = System.DateTime.UtcNow;
+            if (m_firstDropLevel < 0)
+            {
+                m_firstDropLevel = level;
+                m_firstDropTime = m_lowestTime;
+            }
+        }
+
+        /// <summary>
+        /// Extends the average drain since the first drop down to zero. Returns null while too
+        /// little was observed. Example: 72 to 68 in 40 minutes gives 680 minutes, "about 11 h left".
+        /// </summary>
+        private string estimateBattery()
+        {
+            int dropped = m_firstDropLevel - m_lowestLevel;
+            if (m_firstDropLevel < 0 || dropped < c_minEstimateDrop)
+                return null;
+
+            double elapsed = (m_lowestTime - m_firstDropTime).TotalMinutes;
+            if (elapsed < c_minEstimateMinutes)
+                return null;
+
+            double minutes = elapsed * m_lowestLevel / dropped;
+            if (minutes < 60)
+                return "less than an hour left";
+            return "about " + System.Math.Round(minutes / 60).ToString() + " h left";
+        }
+
+        private void setBatteryLow(bool low)
+        {
+            if (low == m_batteryLow)
+                return;
+
+            m_batteryLow = low;
+            if (low)
+            {
+                m_batteryBrush = battery.Foreground;
+                battery.Foreground = System.Windows.Media.Brushes.Red;
+            } else
+                battery.Foreground = m_batteryBrush;
+        }
+
+        private void resetBattery()
+        {
+            m_batteryTimer.Stop();
+            m_lowestLevel = -1;
+            m_firstDropLevel = -1;
+            setBatteryLow(false);
+        }
+
+        /// <summary>
         /// Both panels are hidden first, then at most one is shown. On error neither appears.
-        /// Example: a connected device with Battery 73 sets the bar to 73 and the tooltip to
+        /// Example: a newly connected device with Battery 73 sets the bar to 73 and the tooltip to
         /// "Battery: 73%".
         /// </summary>
         private void updateStatus()
@@ -112,6 +243,10 @@
 
             connectedPanel.Visibility = System.Windows.Visibility.Hidden;
             notConnectedPanel.Visibility = System.Windows.Visibility.Hidden;
+
+            // Time spent switched off is not drain, so the history ends with the connection.
+            if (m_device.Status.HasErrors || !m_device.IsConnected)
+                resetBattery();
 
             if(m_device.Status.HasErrors)
             {
@@ -124,9 +259,9 @@
                 statusControl.ToolTipText = "Your wiimote is connected and working properly";
                 connectedPanel.Visibility = System.Windows.Visibility.Visible;
 
-                int nb = m_device.Battery;
-                battery.Value = nb;
-                batteryPanel.ToolTip = "Battery: " + nb.ToString() + "%";
+                updateBattery();
+                if (IsVisible)
+                    m_batteryTimer.Start();
             } else
             {
                 statusControl.Status = DeviceStatusControl.EStatus.disconnected;
